The missing-folder check behind hasErrorMsg spells out the same test and the same message separately for each of the four save folders. Adding a folder or rewording the message means repeating the change in several blocks, and a path tested in one place but reported in another would be easy to miss. We want the required folders stated once and the rule for reporting a missing one stated once. The returned text, the order of its lines and the empty result when everything exists must stay exactly as they are, and the comments should match.

The getter of hasErrorMsg starts from an empty string and then runs four blocks that differ only in the constant they mention. Each asks Directory.Exists about one path and, when the answer is no, appends a formatted bullet line naming that path. The order is SAVE_ROOT_DIR, SAVE_ROOT_RESOUCES_DIR, SAVE_ROOT_SPRITE_DIR, SAVE_ROOT_TXT_DIR. Nothing is wrong with the result today; the weakness is in how it is written.

Each constant appears twice in its block, once in the test and once in the message, and the Japanese format string appears four times. If someone copies a block for a new folder and updates only the test, the code compiles and reports the wrong folder. If someone rewords the message in three blocks out of four, the output becomes inconsistent. What really varies is a list of four paths, so I want that list to exist as data and the test and message to be written once.

I put the list in a private static readonly array, SAVE_DIRS, and let the getter loop over it. A small helper that takes a path and returns either a message or an empty string would also remove the repeated format, but the getter would still need one call per folder, and the set of required folders would still be buried in a method body. Collapsing the checks into a LINQ expression would work too, but it needs another import and buys nothing over a short foreach. I keep the array private because an array's elements can be overwritten even when the field is readonly, and nothing outside this class needs it.

The position of the array matters. Static field initializers in C# run in textual order, and the composite paths are themselves static readonly fields computed from other fields, not constants. If SAVE_DIRS stood above them, it would capture null for those entries. Directory.Exists returns false for null rather than throwing, and string.Format renders null as nothing, so the mistake would surface only as bullets with no folder name. I therefore declare the array directly after SAVE_ROOT_TXT_DIR and say why in its comment, so that nobody moves it while tidying.

Take the case where only the folder held in SAVE_ROOT_SPRITE_DIR is missing. The present code passes the first two tests, appends "・", that path, "がありません" and a newline in the third block, and passes the fourth. The loop visits the same four paths in the same order, appends the same text on its third turn and nothing otherwise, so the returned string is identical. When all four folders exist, neither form appends anything and the caller gets string.Empty.

At the other extreme, if SAVE_ROOT_DIR itself does not exist, the three paths beneath it cannot exist either, and both forms return four lines, parent first. I keep reporting all of them instead of stopping at the first missing parent, because that would change the text a caller receives. The array is filled once, but Directory.Exists is still called every time the property is read, so a folder created between two reads disappears from the second result just as it does now.

Two comments need to follow. The summary on hasErrorMsg speaks of "the four folders", a count that would go stale as soon as the list grows, so it should point to the list and say that its order is respected. The header describes what is built when the type is initialized and should mention that the list is built after the composite paths. The property keeps its name, type and accessibility, so any code that reads it, probably some setup screen, needs no adjustment.

A test should run in a temporary current directory. It should pin the full four-line text in an empty directory, the single line when only the sprite folder is absent, and the empty string once all four exist. Comparing the whole string, not just the number of lines, also guards the order and would catch the null entries that a misplaced array produces.

@@ -2,7 +2,8 @@
  * Holds the static language list, resource folder names, derived paths and key strings shared by
  * the localization code, plus a check that reports which resource folders are absent. The
  * composite paths are built once, when the type is initialized, by joining the root names with the
- * subfolder suffixes.
+ * subfolder suffixes; the list of folders that the check walks is built from them right
+ * afterwards.
  */
 using System.IO;
 using UnityEngine;
@@ -46,6 +47,18 @@
         public static readonly string SAVE_ROOT_SPRITE_DIR = SAVE_ROOT_RESOUCES_DIR + RESOUCES_SPRITE_DIR;
         public static readonly string SAVE_ROOT_TXT_DIR = SAVE_ROOT_RESOUCES_DIR + RESOUCES_TXT_DIR;
 
+        /// <summary>
+        /// Folders that hasErrorMsg requires, parents before children; its lines follow this order.
+        /// Keep this below the paths it lists: static fields are initialized in textual order, so
+        /// a path declared further down would still be null here.
+        /// </summary>
+        private static readonly string[] SAVE_DIRS = new string[] {
+            SAVE_ROOT_DIR,
+            SAVE_ROOT_RESOUCES_DIR,
+            SAVE_ROOT_SPRITE_DIR,
+            SAVE_ROOT_TXT_DIR,
+        };
+
         public static readonly string SAVE_LANG_PP = "CURRENT_LANGUAGE";
 
         /// <summary>
@@ -55,7 +68,7 @@
         public static readonly string UNITY_DEFAULT_FONT_NAME = "Arial";
 
         /// <summary>
-        /// Checks the four folders against the process's current directory and returns one bullet
+        /// Checks SAVE_DIRS, in order, against the process's current directory and returns one bullet
         /// line per missing folder, or an empty string when all exist, so callers can test it with
         /// string.IsNullOrEmpty.
         /// </summary>
@@ -64,24 +77,12 @@
             get
             {
                 var result = string.Empty;
-                if (!Directory.Exists(SAVE_ROOT_DIR))
+                foreach (var dir in SAVE_DIRS)
                 {
-                    result += string.Format("・{0}がありません\n", SAVE_ROOT_DIR);
-                }
-
-                if (!Directory.Exists(SAVE_ROOT_RESOUCES_DIR))
-                {
-                    result += string.Format("・{0}がありません\n", SAVE_ROOT_RESOUCES_DIR);
-                }                
-
-                if (!Directory.Exists(SAVE_ROOT_SPRITE_DIR))
-                {
-                    result += string.Format("・{0}がありません\n", SAVE_ROOT_SPRITE_DIR);
-                }
-
-                if (!Directory.Exists(SAVE_ROOT_TXT_DIR))
-                {
-                    result += string.Format("・{0}がありません\n", SAVE_ROOT_TXT_DIR);
+                    if (!Directory.Exists(dir))
+                    {
+                        result += string.Format("・{0}がありません\n", dir);
+                    }
                 }
 
                 return result;
